The script list can be worked from the keyboard for deleting, but renaming a script means going through the context menu. Pressing F2 with one script selected should start the rename in place. With no row or several rows selected, neither F2 nor the Rename command should start one.

The key handler recognises one key: Delete without modifiers, which calls DeleteCurrentSelection and marks the event handled. Every other key falls through untouched, so F2, the usual Windows key for renaming a selected item, has no effect from this handler. The rename behaviour already exists in mnuRename_Click, which returns on an empty selection and otherwise calls BeginEdit on the first selected row. It is simply not reachable from the key handler.

I want the key and the menu command to share one routine, just as Delete goes through DeleteCurrentSelection. Calling mnuRename_Click directly from the key handler would work, but it means passing event arguments that belong to a different event, and it would carry over the present guard. That guard only rejects a count of 0, so with three rows selected the first one goes into edit, which is a poor guess at what the user means. The shared routine therefore requires a count of exactly 1. The menu item is probably offered only for a single row already, so menu users should see no difference.

With script "a" selected and F2 pressed, the present condition compares Keys.F2 with Keys.Delete, fails, and nothing happens; with the new branch the row enters label edit and Handled is true. With "a" and "b" selected, F2 now reaches the routine, which sees a count of 2 and returns without editing. Shift+F2 matches neither branch, because Modifiers must be Keys.None, and plain Delete still takes the first branch exactly as before.

The comment above the key check speaks only of Delete, so it has to cover both keys. The main form holds two of these lists, m_View_GameModuleExplorer_ScriptOnly and m_View_ScriptList, and both gain the key without any change there. Tests should pin down F2 with zero, one and two selected rows, F2 with a modifier, and that Delete still asks for deletion rather than a rename.

@@ -648,7 +648,14 @@
 
 		private void mnuRename_Click(object sender, System.EventArgs e)
 		{
-			if (listViewResources.SelectedItems.Count == 0)
+			RenameCurrentSelection();
+		}
+
+		private void RenameCurrentSelection()
+		{
+			// Only one label can be edited at a time, so an empty or multiple selection is
+			// left alone instead of picking a row for the user.
+			if (listViewResources.SelectedItems.Count != 1)
 				return;
 
 			listViewResources.SelectedItems[0].BeginEdit();
@@ -700,10 +707,16 @@
 
 		private void listViewResources_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only a plain Delete key deletes; Handled stops the key from being processed further.
+			// A plain Delete key deletes and a plain F2 key renames; combinations with modifiers
+			// are ignored. Handled stops the key from being processed further.
 			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
 			{
 				DeleteCurrentSelection();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				RenameCurrentSelection();
 				e.Handled = true;
 			}
 		}
